Several board tests check less than their names promise, so real regressions in the game would slip past them. The token selection test says dead and stunned tokens are refused "by key and by panel click", but it only checks the key path. The test fight kills the Warrior while the Archer lives and never checks that no game-over screen appears. The game-over restart checks only the first token. The camera test exercises two keys, checks one axis each, and never looks at the other directions. These tests should hold the game to what their names claim.

The selection test presses Alpha2, then clicks the first slot of the token panel by projecting its position through `panel.uiCamera` and calling `UnityHost.Click`. After that it sets `Archer.isDead` and presses Alpha2, then clears it, stuns the Archer and presses Alpha2 again. The refusal is only proven for the keyboard. The panel click goes through its own handler, and that handler is where a missing dead or stunned guard would hide. The test's name says both paths refuse, so the click path has to be exercised while the Archer is dead and while he is stunned.

To click more than one slot without copying the three-line projection each time, I want a small instance helper next to `Active`. It reads `slots` through `Field`, clicks the slot's screen point and advances one frame. It is an instance method because `Field` is probably an instance helper of the base test. The existing click on slot 0 becomes a call to it. Then I click slot 1 while the Archer is alive and expect index 1. That proves a click on the second slot picks the second token, so the later refusals mean something. Then I click slot 0 again to return to index 0. In the dead and stunned blocks, after the key press, a click on slot 1 must leave `Game.currentTokenIndex` at 0. Slot 1 is probably the Archer, since slot 0 selected index 0 and the tokens go Warrior, Archer.

In the T test fight the Warrior is forced to lose: vitality 1, a die fixed at 1 against an enemy die fixed at 6. The test waits for "=== ПОРАЖЕНИЕ ===" and checks that there was no victory. The Archer is still alive, so losing one token must not end the game. The game-over test shows the other half, because it sets `Archer.isDead` by hand before the Warrior's fatal fight. Nothing today stops a game-over screen that fires on any single death. After the defeat I let the game run two seconds. Then `GameUI.instance.gameOverUI.IsShowing` must be false and `Archer.isDead` false.

After the restart in the game-over test, only `Board.tokens[0].isDead` is checked. The Archer is the token that was marked dead by hand. If that state survived the reload through shared or stored state, the current assertion would miss it. I replace the single check with `Assert.All` over every token, which still covers token 0, so nothing is loosened. I also check that every token stands on `Board.startCell` again, as the start test expects for a fresh board, and that the new scene's game-over screen is not showing.

Why not a separate test for the partial death? Setting up a lost fight takes several steps, and the T fight already sets one up. An extra assertion there tests the exact situation with no duplicated setup.

The camera test holds W for one second and expects z to be `start.z + 10`. Then it holds Shift with LeftArrow for one second and expects x to be `start.x - 20`. It never checks the other axis. Under the present lines, a W that also moved x, or an arrow that moved z, would pass. Only two of the eight keys are touched, so a broken D, S, RightArrow or DownArrow would go unnoticed. And no move after the Shift section checks that the speed drops back when Shift is released.

So after W I also require x and y to stay at their start values. After the Shift move I require z to stay at `start.z + 10`. Then I hold D alone for a second, which at normal speed takes x from `start.x - 20` to `start.x - 10`. At doubled speed it would land back on `start.x`, so the Shift reset is caught. RightArrow takes x on to `start.x`. S takes z from `start.z + 10` back to `start.z`, and DownArrow takes it to `start.z - 10`. The RightArrow and DownArrow steps also check that the other horizontal axis did not move. A closing check keeps y at its start value. A and UpArrow stay untested. The speeds follow from the two existing assertions, 10 units per second and 20 with Shift, and I keep the existing precision of 1.

One thing I still have to confirm is that the camera is not clamped near its start position. The existing moves assert 10 and 20 units, but DownArrow takes z to `start.z - 10`, beyond that span, so a clamp may matter there.

Worked through on the camera with a faulty handler where D ignores Shift release and still moves 20 per second: the present test passes, because it never presses D. With the new lines, x ends at `start.x` after D instead of `start.x - 10`, and the assertion fails. On selection, with a panel click that skips the dead check, the present test passes. The new click on slot 1 while the Archer is dead would leave the index at 1, so `Assert.Equal(0, ...)` fails.

@@ -6,6 +6,14 @@
 public sealed class BoardJobTests : BoardTest
 {
     static GameObject Active(string name) => UnityHost.SceneObjects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+
+    void ClickSlot(int index)
+    {
+        var panel = GameUI.instance.tokenPanel;
+        var slot = Field<GameObject[]>(panel, "slots")[index];
+        UnityHost.Click(panel.uiCamera.WorldToScreenPoint(slot.transform.position));
+        UnityHost.Frame();
+    }
 
     [Fact]
     public void Start_ChecksTheChain_PlacesTokens_HidesLocked_ReappliesStoredUpgrades_SelectsFirst()
@@ -31,22 +39,27 @@
         Key(KeyCode.Alpha2);
         Assert.Equal(1, Game.currentTokenIndex);
 
-        var panel = GameUI.instance.tokenPanel;
-        var slot = Field<GameObject[]>(panel, "slots")[0];
-        UnityHost.Click(panel.uiCamera.WorldToScreenPoint(slot.transform.position));
-        UnityHost.Frame();
+        ClickSlot(0);
+        Assert.Equal(0, Game.currentTokenIndex);
+        ClickSlot(1);
+        Assert.Equal(1, Game.currentTokenIndex);
+        ClickSlot(0);
         Assert.Equal(0, Game.currentTokenIndex);
 
         Archer.isDead = true;
         Key(KeyCode.Alpha2);
         Assert.Equal(0, Game.currentTokenIndex);
         Assert.True(Logged("Archer мёртв"));
+        ClickSlot(1);                                           // the panel refuses him too
+        Assert.Equal(0, Game.currentTokenIndex);
 
         Archer.isDead = false;
         Archer.AddStatus(StatusType.Stun, 2);
         Key(KeyCode.Alpha2);
         Assert.Equal(0, Game.currentTokenIndex);
         Assert.True(Logged("Archer оглушён"));
+        ClickSlot(1);
+        Assert.Equal(0, Game.currentTokenIndex);
     }
 
     [Fact]
@@ -165,6 +178,9 @@
         Until(() => Logged("=== ПОРАЖЕНИЕ ==="));
         Assert.True(Warrior.isDead);
         Assert.False(Logged("=== ПОБЕДА! ==="));
+        UnityHost.Run(2f);
+        Assert.False(Archer.isDead);
+        Assert.False(GameUI.instance.gameOverUI.IsShowing);     // the Archer still lives, so no game over
     }
 
     [Fact]
@@ -218,7 +234,9 @@
         Key(KeyCode.Space);
         UnityHost.Frame();
         Assert.True(before == null);
-        Assert.False(Board.tokens[0].isDead);
+        Assert.All(Board.tokens, t => Assert.False(t.isDead));   // the Archer killed by hand too
+        Assert.All(Board.tokens, t => Assert.Same(Board.startCell, t.currentCell));
+        Assert.False(GameUI.instance.gameOverUI.IsShowing);
     }
 
     [Fact]
@@ -275,6 +293,8 @@
         UnityHost.Run(1f);
         Input.Release(KeyCode.W);
         Assert.Equal(start.z + 10f, cam.position.z, 1);
+        Assert.Equal(start.x, cam.position.x, 1);
+        Assert.Equal(start.y, cam.position.y, 1);
 
         Input.Hold(KeyCode.LeftShift);
         Input.Hold(KeyCode.LeftArrow);
@@ -282,6 +302,30 @@
         Input.Release(KeyCode.LeftArrow);
         Input.Release(KeyCode.LeftShift);
         Assert.Equal(start.x - 20f, cam.position.x, 1);
+        Assert.Equal(start.z + 10f, cam.position.z, 1);
+
+        Input.Hold(KeyCode.D);
+        UnityHost.Run(1f);
+        Input.Release(KeyCode.D);
+        Assert.Equal(start.x - 10f, cam.position.x, 1);     // normal speed again once Shift is up
+
+        Input.Hold(KeyCode.RightArrow);
+        UnityHost.Run(1f);
+        Input.Release(KeyCode.RightArrow);
+        Assert.Equal(start.x, cam.position.x, 1);
+        Assert.Equal(start.z + 10f, cam.position.z, 1);
+
+        Input.Hold(KeyCode.S);
+        UnityHost.Run(1f);
+        Input.Release(KeyCode.S);
+        Assert.Equal(start.z, cam.position.z, 1);
+
+        Input.Hold(KeyCode.DownArrow);
+        UnityHost.Run(1f);
+        Input.Release(KeyCode.DownArrow);
+        Assert.Equal(start.z - 10f, cam.position.z, 1);
+        Assert.Equal(start.x, cam.position.x, 1);
+        Assert.Equal(start.y, cam.position.y, 1);
     }
 
     [Fact]
